The configuration stores its dashboard feature switches in one integer, `DashboardFeatures`, but the entity offers nothing for working with it as a set of switches. Every place that asks whether a feature is on, or turns one on or off, has to do its own bit arithmetic. That invites mistakes such as testing "any of these bits" when "all of them" was meant, or clearing neighbouring bits by accident. I want the configuration to answer "are these features on?", to switch features on and off, and to report how many are on. The stored integer and its column must stay exactly as they are.

Today `DashboardFeatures` is a plain `int` property. Its only comment says it has no enum mapping, like `MainCta`, `SecondaryCta` and `ColorScheme`. The plural name and the fact that it sits beside single-valued options suggest it is a bit set: each bit switches one dashboard feature on. That reading is probably right, and it is the one the rest of the program needs. Nothing on the entity reflects it, though. Any code that wants to know whether a feature is on has to write `(config.DashboardFeatures & mask) != 0` or `== mask` itself. Turning a feature on or off needs a read-modify-write with `|` and `& ~`. Each copy of that arithmetic is a chance to pick the wrong comparison or the wrong operator.

The cheapest fix that stays with this entity's own job is a small set of members on `DigitalHubConfig` that interpret the bits. One method checks that every requested bit is set. Two methods set and clear bits. A read-only count reports how many bits are on. The persisted value stays the same `int`. The column mapping, the `DbSet<DigitalHubConfig>` on the context and the navigation from `GestoCampaign` are unaffected, so saved data and existing queries keep working.

I considered introducing a `[Flags]` enum and changing the property type, since the comment already points at the missing enum mapping. That would mean inventing names and values for the bits, which this code does not define. It would also change the property's type for every caller that assigns an `int` today. Keeping the helpers `int`-based avoids both problems. A later enum can be layered on top without touching these methods.

For the check, I make `HasDashboardFeatures(int features)` mean "all of the given bits are set": `(DashboardFeatures & features) == features`. "All" is the stricter reading, and for a single-bit mask it is the same as "any". Passing `0` would make that expression trivially true, which would silently report a feature as present when the caller most likely passed an uninitialised mask. So that case throws an `ArgumentException` naming the `features` parameter. Enabling or disabling `0` is simply a no-op (`x | 0` and `x & ~0` both leave `x` alone), so I do not guard those.

For the count I use `BitOperations.PopCount` on the value cast to `uint`. That needs `using System.Numerics;`, which is the only new import. The cast matters because bit 31 is a valid feature bit. With `DashboardFeatures` at `-1`, the cast gives `0xFFFFFFFF` and a count of 32 rather than anything sign-related. The property is expression-bodied with no setter. EF Core probably would not map it anyway, but I mark it `[NotMapped]` explicitly so no column is ever inferred. `System.ComponentModel.DataAnnotations.Schema` is already imported for `Table` and `Column`. Methods are never mapped, so they need no attribute.

A concrete case: with `DashboardFeatures` at 5 (bits 0 and 2), code today that writes `(5 & 6) != 0` gets true, although bit 1 is off. `HasDashboardFeatures(6)` computes `5 & 6 = 4`, which is not 6, and returns false. `HasDashboardFeatures(4)` returns true. `EnableDashboardFeatures(2)` turns 5 into 7, `DisableDashboardFeatures(1)` then turns 7 into 6, and `EnabledDashboardFeatureCount` goes from 2 to 3 to 2 along the way.

I place the helpers directly after the last scalar property, `ViewUncertifiedBinEmptyings`, so they sit with the column they interpret rather than among the navigations. The comment on `DashboardFeatures` stays true in what it says, but I extend it to state the bit-set meaning and point to the helpers. I also add a sentence to the header comment, because that comment describes how the class is meant to be read and would otherwise say nothing about this. The class summary about the table name is unrelated and stays as it is.

These are plain members on an entity class. Because `Enable` and `Disable` assign through the property, EF Core change tracking sees the new value the same way it sees a direct assignment. No `SaveChanges` path changes. Callers that already read or write `DashboardFeatures` directly keep compiling and behave exactly as before.

Tests should pin down several cases. `HasDashboardFeatures` returns false for a partially set mask (5 with 6) and true for a fully set one (5 with 4, and 5 with 5). It throws for 0. Enabling an already-set bit leaves the value unchanged, and disabling an unset bit does too. `EnabledDashboardFeatureCount` is 0 for 0, 2 for 5 and 32 for -1. One round trip through the context should also confirm that no extra column appears and that a value changed with the helpers is saved as the expected integer.

@@ -5,12 +5,15 @@
  * that is typed as this class. Services and views are many-to-many: both ends are collections with
  * no join entity class, and each ForeignKey attribute names the join column that refers to this
  * side.
+ * DashboardFeatures is a bit set stored as a plain int; the helpers next to the scalar properties
+ * read and change individual bits without changing what is stored.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Numerics;
 
 #nullable disable
 
@@ -33,6 +36,8 @@
         public string Logo { get; set; }
         /// <summary>
         /// Plain int with no enum mapping, as are MainCta, SecondaryCta and ColorScheme.
+        /// Each bit switches one dashboard feature on; use HasDashboardFeatures,
+        /// EnableDashboardFeatures and DisableDashboardFeatures instead of bit arithmetic at call sites.
         /// </summary>
         public int DashboardFeatures { get; set; }
         public int MainCta { get; set; }
@@ -50,6 +55,38 @@
         public string DigitalHubDomain { get; set; }
         public bool MobileAppEnabled { get; set; }
         public bool ViewUncertifiedBinEmptyings { get; set; }
+
+        /// <summary>
+        /// Number of dashboard features switched on in <see cref="DashboardFeatures"/>.
+        /// </summary>
+        [NotMapped]
+        public int EnabledDashboardFeatureCount => BitOperations.PopCount((uint)DashboardFeatures);
+
+        /// <summary>
+        /// True when every bit in <paramref name="features"/> is set in <see cref="DashboardFeatures"/>.
+        /// </summary>
+        public bool HasDashboardFeatures(int features)
+        {
+            if (features == 0)
+                throw new ArgumentException("At least one feature bit must be given.", nameof(features));
+            return (DashboardFeatures & features) == features;
+        }
+
+        /// <summary>
+        /// Switches on every bit in <paramref name="features"/>, leaving the other bits as they are.
+        /// </summary>
+        public void EnableDashboardFeatures(int features)
+        {
+            DashboardFeatures |= features;
+        }
+
+        /// <summary>
+        /// Switches off every bit in <paramref name="features"/>, leaving the other bits as they are.
+        /// </summary>
+        public void DisableDashboardFeatures(int features)
+        {
+            DashboardFeatures &= ~features;
+        }
 
         [ForeignKey(nameof(GestoCampaignId))]
         [InverseProperty(nameof(Entities.GestoCampaign.DigitalHubConfig))]
